Moving an item in the inventory takes two left clicks, but after the first one nothing on screen shows that a move has started or which slot it came from. The half-finished move also survives closing the inventory, so the first left click after reopening it can swap items unexpectedly. Players should see which slot and item are being moved, in a highlight colour we can adjust in the inspector. A right click on any slot should abandon the move without selecting anything, and hiding the inventory should abandon it too. With no move under way, right click keeps selecting items.

The whole state of a half-finished move lives in `mousei` and `lastSelectedSlot`. The comment on the counter spells it out: 0 means no source is chosen, 1 means `lastSelectedSlot` holds the source and the next left click picks the target. That is enough for the logic, but the drawing loop in `InventoryWindow` touches these fields only when handling a left click. It works out a label, sets the icons and draws the button in the same way whether or not a slot is waiting to be moved, so the player has to remember the first click.

The second half of the problem is how long that state lasts. `ApplyPlayerInventory` performs the swap and lowers `editItem`, but nothing there relates the counter to `showInventory`. Suppose the player left-clicks slot 2, hides the inventory, reopens it later and left-clicks slot 9. Today the counter is still 1, so slot 9 is taken as the target and slots 2 and 9 go to `SwapValues`. With the new check, the first update that finds the inventory hidden puts the counter back to 0, so the click on slot 9 only begins a new move, provided that slot holds something that can be moved.

Right click needs a decision. At the moment it selects the item in any slot that holds equipment or a weapon, whatever the counter says. If slot 2 is waiting and the player right-clicks a weapon in slot 5, the weapon is selected and the move from slot 2 is still pending. I want that click to drop the move and do nothing else, so the cancel test comes first and the selection becomes its `else if`. A second right click on slot 5 then selects the weapon as usual. The cancel branch has no null test, because an empty slot is a perfectly natural place to click when backing out.

There is already a way out of sorts: left-clicking the source again passes the same index twice to `SwapValues`, which probably changes nothing. It is no answer by itself, since it depends on knowing which slot the source is, and that is exactly what the window fails to show. I leave that path alone; it simply becomes easier to use once the source is marked.

For the marking I tint the source slot through `GUI.color` instead of swapping textures. All the buttons share one `guiStyle`, and `ItemIcons` sets its backgrounds before each button, so a texture-based highlight would need another background and more branching there. A tint works with whatever icon the slot has and colours the text along with it. Because it multiplies, yellow can look muddy over a blue icon, so the colour is a public field with yellow as its default, adjustable in the inspector like the other public fields.

The tint must not leak. I remember `GUI.color` before the loop, assign either the highlight or that remembered colour for every slot, and restore it after the loop. Assigning on each pass matters: with slot 2 as the source, slot 3 has to go back to the normal colour by itself. The restore after the loop covers slot 15 being the source, where no later pass would reset it.

Colour alone is a weak cue, so a line of text inside the same area names the item and says how to cancel. It sits at y 110 in an area 250 high, which should leave it clear below the slot buttons. It uses `GUI.Label` after the loop, so it takes no part in automatic layout and cannot disturb the buttons drawn before it.

That text needs the same wording rule as the buttons: the item's name, or "Empty Slot" for a null entry or an item of type `None`. I move the rule into one small helper and let both places call it, so the button labels read exactly as they do today. The name is looked up on every draw rather than stored at the first click. Pickups add items and a reload can replace slots while a move is pending, and the text should describe what would actually be moved.

Resetting the counter is enough to cancel. `lastSelectedSlot` only has meaning while the counter is 1 or a chosen swap is waiting in `editItem`, and the next first click overwrites it. I also leave `editItem` untouched: once the target is chosen the move is complete, and the swap runs before the hidden check in the same update, so closing the window right after the second click does not lose it.

A test should pin down four things: hiding the inventory after one left click means the next left click starts a move instead of finishing one; a right click during a move leaves `selectedItem` as it was; a right click with no move pending still selects; and a completed pair of clicks still swaps even if the inventory is hidden before the next update. The tint and the text are best checked by eye, with slot 0 and slot 15 as sources.

@@ -54,11 +54,17 @@
     
     /// <summary>
     /// Click counter for moving items: 0 means no source slot is chosen yet, 1 means
-    /// lastSelectedSlot holds the source and the next left click picks the target.
+    /// lastSelectedSlot holds the source and the next left click picks the target. CancelMove sets
+    /// it back to 0.
     /// </summary>
     private int mousei;
     private int lastSelectedSlot;
     private int selectedSlot;
+    /// <summary>
+    /// Tint for the source slot while a move waits for its target. It multiplies the slot's icon
+    /// and text, so light colours work best.
+    /// </summary>
+    public Color moveSourceColor = Color.yellow;
     /// <summary>
     /// Slot under the cursor as found by CurrentInventorySlot; ItemInfoWindow reads it to pick the
     /// Equipment or Weapon rows.
@@ -157,6 +163,13 @@
             // happens here during the update.
             DralaRio.Base.Base.SwapValues(ref currentInventory.item[lastSelectedSlot], ref currentInventory.item[selectedSlot]);
             editItem = false;
+        }
+        
+        // A move that still lacks its target does not outlive the window; otherwise the first left
+        // click after reopening would swap with a forgotten source.
+        if(showInventory == false && mousei == 1) 
+        {
+            CancelMove( );
         }
         
         
@@ -260,28 +273,24 @@
     
     /// <summary>
     /// Callback for GUI.Window id 0; draws one button per slot and handles left clicks for moving
-    /// items and right clicks for selecting them.
+    /// items and right clicks for selecting them or, while a move is pending, for dropping it.
     /// </summary>
     void InventoryWindow(int windowID) 
     {
         // Slot buttons are laid out inside this 400 by 250 area, which starts 50 pixels below the
         // window's top, and buttonPositions are relative to it.
         GUILayout.BeginArea(new Rect(0, 50, 400, 250));
+        Color windowColor = GUI.color;
         for(int i = 0; i < currentInventory.item.Length; ++i ) 
         {
-            string label = string.Empty;
-            
-            // An Item of type None counts as empty, the same rule AddItemToInventory uses to find
-            // a free slot.
-            if(currentInventory.item[i] != null && currentInventory.item[i].type != ItemType.None) 
-            {
-                label = currentInventory.item[i].name;
-            }
-            else label = "Empty Slot";
+            string label = SlotLabel(i);
             
             // Must run before this slot's Button call because all sixteen buttons share one
             // guiStyle object.
             ItemIcons(i);
+            
+            // Assigned for every slot so only the source of a pending move is tinted.
+            GUI.color = (mousei == 1 && i == lastSelectedSlot) ? moveSourceColor : windowColor;
             
             if(GUI.Button(new Rect(buttonPositions[i].x, buttonPositions[i].y, 50, 50), label, guiStyle)) 
             {   
@@ -312,9 +321,13 @@
                     }
                 }
                 
-                // A right click selects the item and applies it at once, without waiting for the
-                // next update.
-                if(Input.GetMouseButtonUp(1) && currentInventory.item[i] != null) 
+                // While a move is pending, a right click on any slot only drops the move. Otherwise
+                // it selects the item and applies it at once, without waiting for the next update.
+                if(Input.GetMouseButtonUp(1) && mousei == 1) 
+                {
+                    CancelMove( );
+                }
+                else if(Input.GetMouseButtonUp(1) && currentInventory.item[i] != null) 
                 {
                     
                     if(currentInventory.item[i] is Item.Equipment) 
@@ -340,7 +353,37 @@
                 }   
             }            
         }
+        GUI.color = windowColor;
+        
+        // Names the item being moved, below the slot buttons.
+        if(mousei == 1) 
+        {
+            GUI.Label(new Rect(5, 110, 390, 25), "Moving: " + SlotLabel(lastSelectedSlot) + " (right click a slot to cancel)");
+        }
         GUILayout.EndArea( );
+    }
+    
+    /// <summary>
+    /// Text shown for slot i: the item's name, or Empty Slot. An Item of type None counts as empty,
+    /// the same rule AddItemToInventory uses to find a free slot.
+    /// </summary>
+    string SlotLabel(int i) 
+    {
+        if(currentInventory.item[i] != null && currentInventory.item[i].type != ItemType.None) 
+        {
+            return currentInventory.item[i].name;
+        }
+        
+        return "Empty Slot";
+    }
+    
+    /// <summary>
+    /// Drops a move whose target has not been picked yet, so the next left click chooses a source
+    /// again. A swap already recorded in editItem is not affected.
+    /// </summary>
+    void CancelMove( ) 
+    {
+        mousei = 0;
     }
     
     /// <summary>
